The click handler for power-up buttons is hard to follow. The rule that locks the Viking and Wizard abilities on tutorial levels (level 5 and below, and level 10) is written out twice, once for power-ups with a use type and once for those without. The two branches differ only in the Fireball tutorial step. Any change to the locked levels has to be made twice, and the copies could drift apart. Please restructure the click handling so the lock rule and the use path each appear once. Clicks must behave exactly as they do today.

Today `OnItemClick`, once it has passed the drag and pause checks, splits into two branches. The first runs when the user owns at least one of the power-up and its `useType` is not `PowerUpUseType.None`. The second, an `else if`, runs when the user owns at least one and the use type is `None`. Both branches start with the same nested test. If `userPowerUp.type` is `Ability_Viking` or `Ability_Wizard`, and `Singleton<LevelService>.Instance.level.id` is `<= 5` or `== 10`, the method returns. Otherwise both call `startUse ()`. Only the first branch goes on to look for a `TutorialObjective3` when the type is `Fireball`, and moves its indicator arrow to position 4.

So the real decision is simple. An owned power-up is used unless it is locked for this level, and a Fireball with a use type also advances the tutorial. The use-type split is at the top only because of that Fireball step, so the lock test and the `startUse` call are copied. The level lookup also appears four times. That makes the tutorial rule easy to change in one branch and forget in the other.

I want one branch: `count > 0` and not locked, then `startUse ()`, then the Fireball step guarded by `useType != PowerUpUseType.None` together with the Fireball type check. The lock rule moves into a private predicate that returns false for anything other than Viking or Wizard, and otherwise reads the level id once and tests `<= 5 || == 10`. The tutorial-object lookup moves into its own small private method, so the click handler reads as a short decision. I could have kept the two branches and only pulled the lock test into a helper. That would still repeat the count test and the `startUse` call, and it would keep a split that exists for one tutorial line.

Order and short-circuiting stay as they are. Before, `LevelService` was only touched when `count > 0` and the type was Viking or Wizard. In the new condition the predicate is called only after `count > 0` holds, because `&&` short-circuits. The predicate returns early for other types before it reaches `LevelService`. The early `return` in the old code was the last thing that could happen in the method, since nothing follows the if-chain inside the paused check. So skipping the body is the same as returning. `startUse` still runs before the tutorial arrow moves. The `tObjective` field is still assigned by the lookup as before, so `TutorialObjective3` and `GamePanel`, which work with this component, see no difference.

Take a Viking power-up with count 2 on level 3. Before, whichever branch matched hit the nested test: the level id is 3, 3 <= 5 is true, so it returned and nothing was used. After, `IsLockedOnThisLevel` returns true, the condition fails and nothing is used. On level 6 with the same item, both versions call `startUse`, and neither touches the tutorial. A Fireball with count 1 and a use type other than `None` calls `startUse` and then moves the indicator to 4 in both versions. A hypothetical Fireball with use type `None` never reached the tutorial step before, and the explicit `useType` guard keeps it that way.

With count 0, both versions do nothing, because every path requires `count > 0`. A Wizard on level 10 is locked in both, since `10 == 10`. A Wizard on level 11 is not locked in both.

The comment above the old branches describes "the else branch" covering the `None` use type. That stops being true once there is one branch, so I rewrite it to state the rule instead. The tutorial-case comment about the viking sword and wizard's scepter moves onto the predicate, where the rule now lives. Nothing public changes. `OnItemClick`, `startUse`, `Enable`, `Disable` and every public field keep their names and signatures, and the play-level test that clicks a power-up clone still drives the same path.

A test should pin down the lock boundaries: Viking and Wizard at level 5, 6, 10 and 11, and a non-ability power-up at level 1, which must never be locked. It should also check that the tutorial arrow moves only for a Fireball with a non-`None` use type, and that nothing happens when the count is zero.

@@ -93,33 +93,14 @@
 			base.OnItemClick ();
 			if (this.game.status != GameStatus.Paused) {
 
-				// Power-ups with a use type also move the tutorial indicator after a Fireball. The
-				// else branch covers the None use type, with the same level gate on Viking and
-				// Wizard.
-				if (this.userPowerUp.count > 0 && this.powerUp.useType != PowerUpUseType.None) {
-					//For tutorial case, player cannot use viking sword and wizard's scepter up to level 5, nor on level 10.
-					if (this.userPowerUp.type == PowerUpType.Ability_Viking ||
-						this.userPowerUp.type == PowerUpType.Ability_Wizard) {
-						if (Singleton<LevelService>.Instance.level.id <= 5 || Singleton<LevelService>.Instance.level.id == 10) {
-							return;
-						}
+				// Any owned power-up can be used unless it is locked on this level. Power-ups with
+				// a use type also move the tutorial indicator after a Fireball.
+				if (this.userPowerUp.count > 0 && !this.IsLockedOnThisLevel ()) {
+					this.startUse ();
+					if (this.powerUp.useType != PowerUpUseType.None &&
+						this.userPowerUp.type == PowerUpType.Fireball) {
+						this.PointTutorialIndicator ();
 					}
-					this.startUse ();  
-					if(this.userPowerUp.type == PowerUpType.Fireball){
-						tObjective = FindObjectOfType<TutorialObjective3>();
-						if(tObjective){
-							tObjective.ShowIndicatorArrow(null);
-							tObjective.ChangeIndicatorPosition(4);
-						}
-					}
-				} else if (this.userPowerUp.count > 0) {
-					if (this.userPowerUp.type == PowerUpType.Ability_Viking ||
-						this.userPowerUp.type == PowerUpType.Ability_Wizard) {
-						if (Singleton<LevelService>.Instance.level.id <= 5 || Singleton<LevelService>.Instance.level.id == 10) {
-							return;
-						}
-					}
-					this.startUse ();  
 				}
 			}
 		}
@@ -153,6 +134,20 @@
 		emission.enabled = true;
 		yield return new WaitForSeconds(2f);
 		emission.enabled = false;
+	}
+
+	/// <summary>
+	/// For tutorial case, player cannot use viking sword and wizard's scepter up to level 5, nor on
+	/// level 10. Every other power-up is never locked.
+	/// </summary>
+	private bool IsLockedOnThisLevel ()
+	{
+		if (this.userPowerUp.type != PowerUpType.Ability_Viking &&
+			this.userPowerUp.type != PowerUpType.Ability_Wizard) {
+			return false;
+		}
+		int levelId = Singleton<LevelService>.Instance.level.id;
+		return levelId <= 5 || levelId == 10;
 	}
 
 	public void RefillBars ()
@@ -203,4 +198,17 @@
 	{
 		this.GetComponent <Button> ().interactable = false;
 	}
+
+	/// <summary>
+	/// Shows the tutorial indicator arrow and moves it to position 4, if a tutorial objective is
+	/// present in the scene.
+	/// </summary>
+	private void PointTutorialIndicator ()
+	{
+		tObjective = FindObjectOfType<TutorialObjective3>();
+		if(tObjective){
+			tObjective.ShowIndicatorArrow(null);
+			tObjective.ChangeIndicatorPosition(4);
+		}
+	}
 }
